Every object that works with the TV service opens a session when it is created and closes it when it is released, but an app has no way to see which sessions it still holds. An object that nobody disposes keeps its session open silently, and only debug images leave a trace of it. Let an app ask TVServiceAPI at any time, on any image, how many sessions are open through OpenSessionCount, and which kinds of object hold them through GetOpenSessions. Asking must not keep a forgotten object alive, and opening and closing sessions must work as today.

The open and close of a session both pass through this class. AddTVSDisposable logs "Open Session" and calls sessionControl.Open(), and RemoveTVSDisposable logs "CloseSession" and calls sessionControl.Close(). Neither one remembers anything on the managed side. The only record tied to a particular object is the debug trace, and the close path touches that only when isDebugImage is true. On a release image, the process therefore opens and closes sessions without keeping any tally that it could be asked for.

That matters because the balance depends on callers. Many of them wrap the created object in a using statement, so their session lasts for a few lines. Others do not: the menu's data provider creates a tuner control and the channel list wrapper creates a service data object, each stored in a variable. Holding a session like that may be quite right, but from outside it looks the same as forgetting to dispose. The app needs a way to ask what is still open.

The two methods that already see every open and close are the natural place to count. The alternative is to count in the Create methods, but that is weaker. Those methods know when an object is born and never learn when it is released, and an object constructed by some other route would be missed. TVSDisposable calls RemoveTVSDisposable with itself, and it probably calls AddTVSDisposable the same way, so one tally next to the session calls covers every kind of object without touching any factory.

I want two answers. OpenSessionCount gives the total, which is enough for a quick check before an app goes to the background. GetOpenSessions gives the number per kind, which tells a developer where to look when the total is higher than expected. The total is summed from the same table each time, so there is no second counter to drift away from the breakdown. The table has one entry per class, so the sum costs next to nothing.

For the kind I use the class name of the object, from GetType().Name. This works even if AddTVSDisposable is called from a base constructor, because GetType returns the most derived type there too. The trace identifier is the other candidate, since the close path already passes it to CloseDebugTrace. It names one object exactly, but as an answer to an app it is just a number. I would also have to rely on it being unique, which still has to be checked in TVSDisposable.

Storing the objects themselves is tempting because it gives exact identity, but it defeats the purpose. The singleton lives for the whole process, so a strong reference in it keeps a forgotten object reachable for ever, and any cleanup from its finalizer never runs. The tally would then cause the very leak it is meant to show. Names and integers hold nothing alive, so a forgotten object can still be collected, and its entry goes down if its finalizer releases the session.

Threading follows from that. Sessions can be opened by any caller thread, and a close may well arrive on the finalizer thread. A plain Dictionary is not safe under that, so every read and write of the table goes through one private lock. Inside the lock there is only dictionary work: no session call, no logging and no foreign code. A slow sessionControl.Open() therefore never blocks someone who only asks for the count, and there is no lock ordering to worry about.

The order around the session calls matters as well. The count goes up after sessionControl.Open() has returned and comes down after sessionControl.Close() has returned. If Open throws, nothing is recorded, and if Close throws, the session stays listed, which is the cautious answer. The call to Open drops any result it may have, as it does today, so the count means that the call completed, and I say so in the documentation of the property rather than promise more.

In RemoveTVSDisposable the count comes down before the isDebugImage branch. The session is gone at that point whether or not the trace closes cleanly, so a failure in CloseDebugTrace should not leave a session listed that is already closed. The log line, the session calls and the trace call keep their order, so existing callers see the same sequence. The counting itself only needs a live object, and the close caller passes this.

Take a concrete case. An app creates two AV controls and a tuner control, then disposes one AV control. Under the present lines that is three calls to Open and one to Close, and there is nothing to ask afterwards. Under the new lines, and assuming the classes are called AVControl and TunerControl, as the factories suggest, the table goes to AVControl 2 and TunerControl 1, and then to AVControl 1 and TunerControl 1. OpenSessionCount returns 2, and GetOpenSessions returns those two entries.

Now the app disposes the remaining two. When a kind drops from 1, its entry is removed rather than left at zero, so the table ends up empty. OpenSessionCount returns 0 and GetOpenSessions returns an empty dictionary. Removing the entry means that an app can simply loop over the result and treat every name in it as something still held, with no filtering. A kind that was never opened and a kind that is fully closed look the same, which is what the question asks.

A close without a matching open needs a defined result. It can happen if Open throws inside a constructor and the half-built object is finalized later. When the kind has no entry, the new code leaves the table alone, so the count can never go below zero. If another object of the same kind is open at that moment, the tally is one too low. I accept that: it follows an exception that the caller has already seen, and the cure is per-object identity with the costs I describe above.

GetOpenSessions returns a fresh copy made under the lock. Handing out the live table would let a caller change the tally or hit an exception while enumerating during another thread's open. The copy is a snapshot, so on a busy process a separate read of OpenSessionCount may differ from its sum, and the documentation says so. Both members sit on the instance beside Instance(), since the sessions belong to that one object. Nothing existing changes its signature, so every current caller compiles as before.

A test should pin down the balance. It creates objects of two kinds, checks the total and the entry for each, disposes them one at a time and checks that each name disappears with its last session. It should compare against a reading taken at the start rather than against zero, because shared objects elsewhere probably hold sessions for the life of the process. Two more checks are worth having: that altering the returned dictionary leaves the next answer untouched, and that many threads opening and closing together bring the count back to where it starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Tizen.TV.Broadcast.TVService.API.Bridges;
@@ -38,6 +39,19 @@
         private SessionControlBridge sessionControl = new SessionControlBridge();
 
         /// <summary>
+        /// Guards openSessions. A session may be opened on any caller thread and closed on another
+        /// one, possibly the finalizer thread.
+        /// </summary>
+        private readonly object openSessionsLock = new object();
+
+        /// <summary>
+        /// Number of open sessions per class name of the object that holds them. Only names and
+        /// counts are stored: a reference to the object would keep a forgotten one alive for the
+        /// whole process. A name without an open session has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> openSessions = new Dictionary<string, int>();
+
+        /// <summary>
         /// Runs once, through the Nested holder, so the privilege check and the connection setup
         /// happen a single time per process.
         /// </summary>
@@ -90,6 +104,43 @@
             // Reading Nested.instance triggers construction on first use; the runtime runs the
             // static initializer once, so concurrent first calls still get one instance.
             return Nested.instance;
+        }
+
+        /// <summary>
+        /// Gets the number of sessions this process holds open at the moment. A session counts from
+        /// the time its open call has completed until its close call has completed.
+        /// </summary>
+        public int OpenSessionCount
+        {
+            get
+            {
+                lock (openSessionsLock)
+                {
+                    int total = 0;
+                    foreach (int count in openSessions.Values)
+                    {
+                        total += count;
+                    }
+
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the open sessions of this process, grouped by the kind of object that holds them.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: it does not follow later changes, and on a busy process its sum
+        /// can differ from a separate read of OpenSessionCount.
+        /// </remarks>
+        /// <returns>Class name of the holding objects and the number of sessions they hold. Empty when no session is open.</returns>
+        public IDictionary<string, int> GetOpenSessions()
+        {
+            lock (openSessionsLock)
+            {
+                return new Dictionary<string, int>(openSessions);
+            }
         }
 
         internal static string ProcessName
@@ -137,6 +188,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds one open session to the kind of the given object.
+        /// </summary>
+        private void CountSessionOpened(TVSDisposable tvsDisposable)
+        {
+            string kind = tvsDisposable.GetType().Name;
+
+            lock (openSessionsLock)
+            {
+                // count is 0 when the kind has no entry yet.
+                int count;
+                openSessions.TryGetValue(kind, out count);
+                openSessions[kind] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one open session from the kind of the given object. A close whose open was never
+        /// counted finds no entry and changes nothing, so a count cannot fall below zero.
+        /// </summary>
+        private void CountSessionClosed(TVSDisposable tvsDisposable)
+        {
+            string kind = tvsDisposable.GetType().Name;
+
+            lock (openSessionsLock)
+            {
+                int count;
+                if (!openSessions.TryGetValue(kind, out count))
+                {
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    openSessions[kind] = count - 1;
+                }
+                else
+                {
+                    openSessions.Remove(kind);
+                }
+            }
+        }
+
         private class Nested
         {
             /// <summary>
@@ -468,6 +562,9 @@
             Logger.Verbose("Open Session");
 
             sessionControl.Open();
+
+            // Counted only after Open has returned, so an open that throws is not listed.
+            CountSessionOpened(tvsDisposable);
         }
 
         /// <summary>
@@ -479,6 +576,10 @@
             Logger.Verbose("CloseSession");
 
             sessionControl.Close();
+
+            // Counted before the trace is closed: the session is gone even if closing the trace fails.
+            CountSessionClosed(tvsDisposable);
+
             if (isDebugImage)
             {
                 Logger.Debug("UpdateSession -> CloseDebugTrace");
